The signal table in SignalToManagerSplitter is documented as grouped by the manager that serves each signal, but it is really one long run ordered by FDT interface. Lifetime, communication, function and parameter handlers are interleaved, so nobody can see what one manager is responsible for without reading all 40 registrations. Please reorganise the registration code so that everything a manager serves sits together in a clearly separate place, with comments that match. Routing must not change: every signal still reaches the same proxy method, and unregistered signals fail exactly as they do now.

InitializeCalls is a single flat method that fills the routing table. Each statement pairs a request signal with a lambda that forwards the parameter array to one proxy method. There are 40 of them, and the only structure in the method is the order in which they appear.

The summary above the method says that signals are grouped by the manager that serves them. That is not what the statements do. They follow the FDT interfaces: IDtm first, then IDtm2, IDtmActiveXInformation, IPersistXXX and so on. The interfaces do not line up with the managers, so the comment describes a layout the code never had room for.

The lifetime proxy shows it best. Seven IDtm signals go to it at the top, then communication and function signals intervene, then IDtm2.Environment2 and SetSystemGuiLabel return to it, then two ActiveX lookups go to the function proxy, then four IPersistXXX signals are lifetime again, and GetGuiConnector turns up near the end after the communication events. That is fourteen handlers in four separate stretches. The communication proxy has ten handlers in three stretches, and the parameter proxy's six are split in two by the online parameter calls.

This matters because the question people bring to the class is usually about a manager: what can reach the communication side, or where a new lifetime signal belongs. Today the answer means scanning every statement for the receiver in the lambda body, and a handler placed in a plausible but wrong neighbourhood looks no different from the rest.

I want one registration method per manager, with InitializeCalls reduced to calling the seven of them. The method name then states the responsibility, and the method body is the complete list for that manager. The counts come out as fourteen for lifetime, ten for communication, four for functions, two for the catalog, one for documentation, six for parameters and three for channels, which adds up to the 40 there are now.

The cheaper answer would be to correct the summary so that it says the order is by interface. That makes the comment true but leaves the awkward part in place, since the interface is already spelled out in every key and the reader gains nothing from an ordering that repeats it. Comments as section markers inside the one method would be a middle way, but a marker does not stop the next signal from landing in the wrong section as clearly as a method named after a manager does.

I also consider shortening the statements by passing method groups instead of lambdas. I leave that alone. A method group only converts to a delegate returning object if the proxy method's return type is a reference type, which would have to be checked for each proxy. It would also bind the proxy when the entry is added, whereas the lambdas read the field when they are invoked. Neither has anything to do with grouping, so each registration keeps its exact text and only its place differs.

The order in which entries are added does change, so I need to be sure that nobody can notice. Execute uses the table by indexing it with the incoming signal, and a lookup by key does not depend on insertion order. The keys are all distinct today, or construction would already fail in Add, so no order can make one entry win over another. Evaluating the key expressions in a different order is probably harmless too, as they read like plain accessors for fixed signals.

Take IDtm2.SetSystemGuiLabel.Request as an example. Under the present code its entry calls _LifetimeManager.SetSystemGuiLabel with the parameter array, and it sits between InvokeFunctionRequest and GetActiveXGuid, both of which belong to the function proxy. Under the new code the key and the lambda are the same, so the call is the same, but the entry stands with the other lifetime signals directly after the IDtm ones.

The two InitNew signals are the pair most easily confused, and they deserve their remark. IDtm.InitNew.Request calls InitNew, while IPersistXXX.InitNew.Request calls PersistStreamInitNew. That holds before and after. Both now live in the lifetime method, so the explanation moves from the general summary to the method where the two entries can be compared. The remark about GetGuiConnector being an internal signal likewise travels with its entry.

A signal without an entry still makes the indexer throw KeyNotFoundException before any result is set. I do not touch that behaviour, but the comment in Execute says the signal is not registered in InitializeCalls, and that method will no longer register anything directly. I reword it to speak of the registration methods, so a reader who follows the comment ends up in the right place.

The general summary needs rewriting as well. I drop the figure of 40, because a count in prose goes stale with the next signal and the separate methods make it easy to count when somebody needs to. What it should say instead is the rule: a signal belongs to the method of its manager whatever interface it comes from, which is why IDtm is spread over three of them. Without that sentence someone used to the interface order could take the spread for an accident.

For callers nothing moves. DtmMainAdapterBusinessObject creates the splitter from a lifetime manager and keeps it in a field, and neither the constructor nor Execute changes its signature. All the new methods are private and take no arguments, since the lambdas already reach the proxies through the fields.

The main risk in a regrouping like this is losing an entry or pairing a key with the wrong method. A duplicate would show itself at once through Add, but a missing one would only appear when the host sends that signal. A useful test would therefore pin the full set of 40 signals and the proxy method each one selects, with the two InitNew signals and GetGuiConnector among them, and check that an unregistered signal still ends in KeyNotFoundException. Constructing the class alone would only prove that no key is registered twice.

@@ -64,14 +64,27 @@
         }
 
         /// <summary>
-        /// Registers 40 signal handlers, and each lambda reads its proxy field when invoked, not
-        /// when added. Signals are grouped by the manager that serves them: IDtm lifetime calls go
-        /// to the lifetime proxy, IDtmOnlineParameter calls and communication events go to the
-        /// communication proxy, and IFdtEvents go to the parameter proxy. The two InitNew signals
-        /// differ: IDtm.InitNew calls InitNew, while IPersistXXX.InitNew calls
-        /// PersistStreamInitNew.
+        /// Fills the table through one registration method per manager. A signal belongs in the
+        /// method of the manager that serves it, whatever interface it comes from, so the IDtm
+        /// signals are spread over three of them. Each lambda reads its proxy field when invoked,
+        /// not when added.
         /// </summary>
         private void InitializeCalls()
+        {
+            AddLifetimeManagerCalls();
+            AddCommunicationManagerCalls();
+            AddFunctionManagerCalls();
+            AddCatalogManagerCalls();
+            AddDocumentationManagerCalls();
+            AddParameterManagerCalls();
+            AddChannelManagerCalls();
+        }
+
+        /// <summary>
+        /// Lifetime and persistence of the DTM. The two InitNew signals differ: IDtm.InitNew calls
+        /// InitNew, while IPersistXXX.InitNew calls PersistStreamInitNew.
+        /// </summary>
+        private void AddLifetimeManagerCalls()
         {
             _Calls.Add(Fdt100Data.FDTSignals.IDtm.InitNew.Request, parameters => _LifetimeManager.InitNew(parameters));
             _Calls.Add(Fdt100Data.FDTSignals.IDtm.Environment.Request, parameters => _LifetimeManager.Environment(parameters));
@@ -80,38 +93,78 @@
             _Calls.Add(Fdt100Data.FDTSignals.IDtm.SetLanguage.Request, parameters => _LifetimeManager.SetLanguage(parameters));
             _Calls.Add(Fdt100Data.FDTSignals.IDtm.PrepareToDelete.Request, parameters => _LifetimeManager.PrepareToDelete(parameters));
             _Calls.Add(Fdt100Data.FDTSignals.IDtm.PrepareToRelease.Request, parameters => _LifetimeManager.PrepareToRelease(parameters));
-            _Calls.Add(Fdt100Data.FDTSignals.IDtm.SetCommunication.Request, parameters => _CommunicationManager.SetCommunication(parameters));
-            _Calls.Add(Fdt100Data.FDTSignals.IDtm.PrepareToReleaseCommunication.Request, parameters => _CommunicationManager.PrepareToReleaseCommunication(parameters));
-            _Calls.Add(Fdt100Data.FDTSignals.IDtm.ReleaseCommunication.Request, parameters => _CommunicationManager.ReleaseCommunication(parameters));
-            _Calls.Add(Fdt100Data.FDTSignals.IDtm.GetFunctions.Request, parameters => _FunctionManager.GetFunctions(parameters));
-            _Calls.Add(Fdt100Data.FDTSignals.IDtm.InvokeFunctionRequest.Request, parameters => _FunctionManager.InvokeFunctionRequest(parameters));
             _Calls.Add(Fdt100Data.FDTSignals.IDtm2.Environment2.Request, parameters => _LifetimeManager.Environment2(parameters));
             _Calls.Add(Fdt100Data.FDTSignals.IDtm2.SetSystemGuiLabel.Request, parameters => _LifetimeManager.SetSystemGuiLabel(parameters));
-            _Calls.Add(Fdt100Data.FDTSignals.IDtmActiveXInformation.GetActiveXGuid.Request, parameters => _FunctionManager.GetActiveXGuid(parameters));
-            _Calls.Add(Fdt100Data.FDTSignals.IDtmActiveXInformation.GetActiveXProgId.Request, parameters => _FunctionManager.GetActiveXProgId(parameters));
             _Calls.Add(Fdt100Data.FDTSignals.IPersistXXX.InitNew.Request, parameters => _LifetimeManager.PersistStreamInitNew(parameters));
             _Calls.Add(Fdt100Data.FDTSignals.IPersistXXX.Load.Request, parameters => _LifetimeManager.Load(parameters));
             _Calls.Add(Fdt100Data.FDTSignals.IPersistXXX.Save.Request, parameters => _LifetimeManager.Save(parameters));
             _Calls.Add(Fdt100Data.FDTSignals.IPersistXXX.GetSizeMax.Request, parameters => _LifetimeManager.GetSizeMax(parameters));
-            _Calls.Add(Fdt100Data.FDTSignals.IDtmInformation.GetInformation.Request, parameters => _CatalogManager.GetInformation(parameters));
-            _Calls.Add(Fdt100Data.FDTSignals.IDtmInformation2.GetDeviceIdentificationInformation.Request, parameters => _CatalogManager.GetDeviceIdentificationInformation(parameters));
-            _Calls.Add(Fdt100Data.FDTSignals.IDtmDocumentation.GetDocumentation.Request, parameters => _DocumentationManager.GetDocumentation(parameters));
-            _Calls.Add(Fdt100Data.FDTSignals.IDtmParameter.Incoming.GetParameters.Request, parameters => _ParameterManager.GetParameters(parameters));
-            _Calls.Add(Fdt100Data.FDTSignals.IDtmParameter.Incoming.SetParameters.Request, parameters => _ParameterManager.SetParameters(parameters));
+            // GetGuiConnector is an internal signal rather than an FDT interface call, yet it is
+            // dispatched through the same table to the lifetime proxy.
+            _Calls.Add(Fdt100Data.InternalSignals.GetGuiConnector.Incoming.GetGuiConnector.Request, parameters => _LifetimeManager.GetGuiConnector(parameters));
+        }
+
+        /// <summary>
+        /// Communication setup and release, online parameter transfer and communication events.
+        /// </summary>
+        private void AddCommunicationManagerCalls()
+        {
+            _Calls.Add(Fdt100Data.FDTSignals.IDtm.SetCommunication.Request, parameters => _CommunicationManager.SetCommunication(parameters));
+            _Calls.Add(Fdt100Data.FDTSignals.IDtm.PrepareToReleaseCommunication.Request, parameters => _CommunicationManager.PrepareToReleaseCommunication(parameters));
+            _Calls.Add(Fdt100Data.FDTSignals.IDtm.ReleaseCommunication.Request, parameters => _CommunicationManager.ReleaseCommunication(parameters));
             _Calls.Add(Fdt100Data.FDTSignals.IDtmOnlineParameter.CancelAction.Request, parameters => _CommunicationManager.CancelAction(parameters));
             _Calls.Add(Fdt100Data.FDTSignals.IDtmOnlineParameter.DownloadRequest.Request, parameters => _CommunicationManager.DownloadRequest(parameters));
             _Calls.Add(Fdt100Data.FDTSignals.IDtmOnlineParameter.UploadRequest.Request, parameters => _CommunicationManager.UploadRequest(parameters));
+            _Calls.Add(Fdt100Data.FDTSignals.IFdtCommunicationEvents.Incoming.OnAbort.Request, parameters => _CommunicationManager.OnAbort(parameters));
+            _Calls.Add(Fdt100Data.FDTSignals.IFdtCommunicationEvents.Incoming.OnConnectResponse.Request, parameters => _CommunicationManager.OnConnectResponse(parameters));
+            _Calls.Add(Fdt100Data.FDTSignals.IFdtCommunicationEvents.Incoming.OnDisconnectResponse.Request, parameters => _CommunicationManager.OnDisconnectResponse(parameters));
+            _Calls.Add(Fdt100Data.FDTSignals.IFdtCommunicationEvents.Incoming.OnTransactionResponse.Request, parameters => _CommunicationManager.OnTransactionResponse(parameters));
+        }
+
+        /// <summary>
+        /// Functions offered to the host and the ActiveX controls behind them.
+        /// </summary>
+        private void AddFunctionManagerCalls()
+        {
+            _Calls.Add(Fdt100Data.FDTSignals.IDtm.GetFunctions.Request, parameters => _FunctionManager.GetFunctions(parameters));
+            _Calls.Add(Fdt100Data.FDTSignals.IDtm.InvokeFunctionRequest.Request, parameters => _FunctionManager.InvokeFunctionRequest(parameters));
+            _Calls.Add(Fdt100Data.FDTSignals.IDtmActiveXInformation.GetActiveXGuid.Request, parameters => _FunctionManager.GetActiveXGuid(parameters));
+            _Calls.Add(Fdt100Data.FDTSignals.IDtmActiveXInformation.GetActiveXProgId.Request, parameters => _FunctionManager.GetActiveXProgId(parameters));
+        }
+
+        /// <summary>
+        /// DTM information and device identification.
+        /// </summary>
+        private void AddCatalogManagerCalls()
+        {
+            _Calls.Add(Fdt100Data.FDTSignals.IDtmInformation.GetInformation.Request, parameters => _CatalogManager.GetInformation(parameters));
+            _Calls.Add(Fdt100Data.FDTSignals.IDtmInformation2.GetDeviceIdentificationInformation.Request, parameters => _CatalogManager.GetDeviceIdentificationInformation(parameters));
+        }
+
+        private void AddDocumentationManagerCalls()
+        {
+            _Calls.Add(Fdt100Data.FDTSignals.IDtmDocumentation.GetDocumentation.Request, parameters => _DocumentationManager.GetDocumentation(parameters));
+        }
+
+        /// <summary>
+        /// Parameter access and the IFdtEvents. The online parameter calls are not here; the
+        /// communication manager serves them.
+        /// </summary>
+        private void AddParameterManagerCalls()
+        {
+            _Calls.Add(Fdt100Data.FDTSignals.IDtmParameter.Incoming.GetParameters.Request, parameters => _ParameterManager.GetParameters(parameters));
+            _Calls.Add(Fdt100Data.FDTSignals.IDtmParameter.Incoming.SetParameters.Request, parameters => _ParameterManager.SetParameters(parameters));
             _Calls.Add(Fdt100Data.FDTSignals.IFdtEvents.OnChildParameterChanged.Request, parameters => _ParameterManager.OnChildParameterChanged(parameters));
             _Calls.Add(Fdt100Data.FDTSignals.IFdtEvents.OnLockDataSet.Request, parameters => _ParameterManager.OnLockDataSet(parameters));
             _Calls.Add(Fdt100Data.FDTSignals.IFdtEvents.OnParameterChanged.Request, parameters => _ParameterManager.OnParameterChanged(parameters));
             _Calls.Add(Fdt100Data.FDTSignals.IFdtEvents.OnUnlockDataSet.Request, parameters => _ParameterManager.OnUnlockDataSet(parameters));
-            _Calls.Add(Fdt100Data.FDTSignals.IFdtCommunicationEvents.Incoming.OnAbort.Request, parameters => _CommunicationManager.OnAbort(parameters));
-            _Calls.Add(Fdt100Data.FDTSignals.IFdtCommunicationEvents.Incoming.OnConnectResponse.Request, parameters => _CommunicationManager.OnConnectResponse(parameters));
-            _Calls.Add(Fdt100Data.FDTSignals.IFdtCommunicationEvents.Incoming.OnDisconnectResponse.Request, parameters => _CommunicationManager.OnDisconnectResponse(parameters));
-            _Calls.Add(Fdt100Data.FDTSignals.IFdtCommunicationEvents.Incoming.OnTransactionResponse.Request, parameters => _CommunicationManager.OnTransactionResponse(parameters));
-            // GetGuiConnector is an internal signal rather than an FDT interface call, yet it is
-            // dispatched through the same table to the lifetime proxy.
-            _Calls.Add(Fdt100Data.InternalSignals.GetGuiConnector.Incoming.GetGuiConnector.Request, parameters => _LifetimeManager.GetGuiConnector(parameters));
+        }
+
+        /// <summary>
+        /// The channel list and the parameters of single channels.
+        /// </summary>
+        private void AddChannelManagerCalls()
+        {
             _Calls.Add(Fdt100Data.FDTSignals.IDtmChannel.Incoming.GetChannels.Request, parameters => _ChannelManager.GetChannels(parameters));
             _Calls.Add(Fdt100Data.FDTSignals.IFdtChannel.Incoming.GetChannelParameters.Request, parameters => _ChannelManager.GetChannelParameters(parameters));
             _Calls.Add(Fdt100Data.FDTSignals.IFdtChannel.Incoming.SetChannelParameters.Request, parameters => _ChannelManager.SetChannelParameters(parameters));
@@ -126,8 +179,8 @@
         public void Execute(ManualDtmOperation<object> callIdentifier,
                             CallRuntimeInformation callRuntimeInformation)
         {
-            // The indexer throws KeyNotFoundException for a signal not registered in
-            // InitializeCalls, so SetResult is never called for it.
+            // The indexer throws KeyNotFoundException for a signal that none of the registration
+            // methods called by InitializeCalls adds, so SetResult is never called for it.
             var requestMethod = _Calls[callRuntimeInformation.DTMStateMachineSignal];
 
             // The array is passed on as is; its layout is defined by the proxy method the signal
